The battle text pool loses track of a text as soon as it hands it out. Clearing the pool destroys only the idle texts, so texts still on screen outlive the clear and are later filed into the emptied pool. Returning the same text twice files it twice, so two callers can receive the same one. A single destroyed idle entry also causes a fresh clone while usable ones wait below it.

Clearing should destroy texts in use too, only texts currently handed out should be filed on return (any other is merely hidden), and live idle texts should always be reused first.

The pool knows only about texts that are sitting idle. Once Pop returns one, nothing in the class remembers it, and everything that goes wrong here follows from that gap or from how Pop treats a dead entry. Push cannot tell whether a text is really coming back from use, and Clear cannot reach what is still on screen.

Clear shows the gap most plainly. It walks the stacks in battleTextPool, destroys each non-null text and empties the table. The comment beside DontDestroyOnLoad admits the consequence: clones are meant to survive scene loads, only Clear destroys them, and only those sitting in the pool. A text that is fading when Clear runs is therefore missed. When it finishes it goes through Push, which finds no stack for its index and ends up starting a new one, so the pool that was just cleared holds a leftover again.

Take index 0 with text A in use and text B idle. Today Clear destroys B and leaves A alone; when A is pushed later, it becomes the first entry of a fresh stack for index 0. With the change, Clear gathers both A and B and destroys both, and the table stays empty until something new is popped and returned.

Push has the mirror problem. After hiding the label it goes straight to looking up the stack for ResourceIndex, with no question about whether the text is already there. If A is pushed twice, the stack for its index holds A, A. The next two calls to Pop for that index both return A, and two callers then drive one object, with the second overwriting whatever the first has shown. With the change the second Push hides A again, which is harmless, and returns before the lookup. The first Pop then gives A, and the second finds the stack empty and clones.

The remedy is a set of the texts that Pop has handed out and Push has not yet taken back. Pop adds to it just before each of its two returns of a text, and Push removes from it. Since HashSet.Remove reports whether the item was present, one call in Push both updates the record and decides whether the text may be filed. HashSet lives in System.Collections.Generic, which the file already imports.

I considered asking the stack whether it already contains the text. That would stop a double Push, but it costs a scan of the stack on every return and does nothing for Clear, which still needs to find the texts in use. A flag on BattleText would have the same shortcoming and would spread the pool's bookkeeping into another class. The set answers both questions from one place.

The rule has one consequence that callers can notice: a text that Pop never handed out is no longer taken into the pool. It is still hidden as before, only not filed. I think that is the right reading of the class, because the stacks are keyed by a ResourceIndex that Pop assigns to its clones, and reuse depends on a label scale remembered for that index. BattleText pushes itself, and BattleTextManager pushes texts as well; those probably all come from Pop, but a BattleText placed in a scene by hand is worth checking for.

In Clear the order matters. GameObject.Destroy takes effect at the end of the frame, so a doomed text can still run and push itself in the meantime. I copy the texts in use and the idle ones into a list, empty both tables, and only then destroy. A late Push in that frame finds the text missing from the set, hides it and stops, so a dying object cannot get back onto a stack and be popped in the same frame. Working from a separate list also means that nothing that happens during destruction can disturb the collection being walked.

The third weakness is in Pop. It takes one entry from the stack, and if that entry is null or destroyed it falls through to cloning. Suppose a stack holds a live text L at the bottom and two destroyed ones above it. Today the first Pop discards one dead entry and clones, the second does the same, and only the third reaches L, so two clones are made for nothing. Turning the test into a loop discards both dead entries in the first call and returns L. Each turn removes one entry, so the loop ends at the latest when the stack is empty, and cloning then happens as it does now.

Destroyed texts can also linger in the new set, for example if a parent object goes away while they are in use. They are only small managed references, and Clear skips them through the same null comparison it already applies to idle ones. I don't prune them earlier, since a sweep on every Pop would cost more than it saves. What the set cannot catch is a stale holder that pushes a text after someone else has popped it again; at that point the text really is in use, and telling holders apart would require handing out tokens instead of texts.

The public signatures stay as they are, so the calls to Pop, Push and Clear in BattleText and BattleTextManager compile unchanged. The visible difference for the manager is that Clear now takes on-screen texts with it. Any code that keeps a reference to a text across Clear has to expect a destroyed object, and that should be checked. The header comment and the note on surviving scene loads both need to describe the wider reach of Clear.

A test should pin down four things: pushing one text twice and popping twice yields two different objects; after Clear and the end of the frame, both an idle text and one in use are gone; a text pushed in the same frame right after Clear is not returned by the next Pop; and a live entry beneath destroyed ones comes back without a new clone. An ordinary Pop, Push, Pop cycle should still return the same object.

@@ -3,7 +3,9 @@
  * hides and clears a text and files it under its ResourceIndex. Pop either revives and resets a
  * stacked text or instantiates the prefab under BattleTextManager.Instance, so that instance must
  * exist. defaultScale remembers each prefab's label scale, taken at the first clone, and restores
- * it on reuse.
+ * it on reuse. activeTexts holds every text that Pop has handed out and Push has not taken back yet.
+ * Through it Push files a text only once per Pop, and Clear destroys the texts still in use along
+ * with the idle ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
 	private static SortedList<int,Stack<BattleText>> battleTextPool = new SortedList<int, Stack<BattleText>>();
 	private static SortedList<int,Vector3> defaultScale = new SortedList<int, Vector3>();
+	// Texts in use: handed out by Pop and not pushed back yet. A text is never in here and in
+	// battleTextPool at the same time.
+	private static HashSet<BattleText> activeTexts = new HashSet<BattleText>();
 	
 	public static void Push(BattleText _battleText)
 	{
@@ -20,6 +25,14 @@
 		_battleText.uiLabel.enabled = false;
 		_battleText.uiLabel.gameObject.SetActive(false);
 	
+		// Only a text that is currently handed out is filed. Filing an idle text a second time would
+		// let two callers pop the same one, and a text that Clear has already given up for
+		// destruction must not find its way back into the pool.
+		if(!activeTexts.Remove(_battleText))
+		{
+			return;
+		}
+		
 		Stack<BattleText> _battleTextStack = null;
 		battleTextPool.TryGetValue(_battleText.ResourceIndex, out _battleTextStack);
 		
@@ -47,12 +60,13 @@
 		Stack<BattleText> battleTextStack = null;
 		battleTextPool.TryGetValue(_index,out battleTextStack);
 		
-		if(battleTextStack != null && battleTextStack.Count > 0)
+		while(battleTextStack != null && battleTextStack.Count > 0)
 		{
 			_pop = battleTextStack.Pop();
 			
-			// A destroyed or null entry is dropped from the stack here, and the code falls through
-			// to cloning a fresh one.
+			// A destroyed or null entry is dropped from the stack here, and the loop goes on to the
+			// next one. Only when no live entry is left does the code fall through to cloning a
+			// fresh one.
 			if(_pop != null && _pop.gameObject != null)
 			{
 				GameObject gameObject = _pop.gameObject;
@@ -76,6 +90,8 @@
 				_ltf.rotation = Quaternion.identity;
 				
 				_pop.ani.ResetAnimation();
+				
+				activeTexts.Add(_pop);
 				return _pop;
 			}
 		}
@@ -91,28 +107,34 @@
 
 		ClientGameDefine.HideInHierarchy(_clone);
 
-		// Clones survive scene loads, so only Clear destroys them, and only those sitting in the
-		// pool.
+		// Clones survive scene loads, so only Clear destroys them, whether they sit in the pool or
+		// are still in use.
 		GameObject.DontDestroyOnLoad(_clone);
+		
+		activeTexts.Add(_pop);
 		return _pop;
 	}
 	
 	public static void Clear()
 	{
-		foreach(KeyValuePair<int,Stack<BattleText>> _battleTextStack in battleTextPool)
+		List<BattleText> _doomedTexts = new List<BattleText>(activeTexts);
+		foreach(Stack<BattleText> _battleTextStack in battleTextPool.Values)
 		{
-			if(_battleTextStack.Value != null)
+			_doomedTexts.AddRange(_battleTextStack);
+		}
+		
+		// Both tables are emptied before anything is destroyed. Destroy only takes effect at the end
+		// of the frame, and a text that is pushed until then is unknown here and is not filed again.
+		activeTexts.Clear();
+		battleTextPool.Clear();
+		
+		foreach(BattleText _battleText in _doomedTexts)
+		{
+			// Something else may have destroyed the text already.
+			if(_battleText != null)
 			{
-				foreach(BattleText _battleText in _battleTextStack.Value)
-				{
-					if(_battleText != null)
-					{
-						GameObject.Destroy(_battleText.gameObject);
-					}
-				}
+				GameObject.Destroy(_battleText.gameObject);
 			}
 		}
-		
-		battleTextPool.Clear();
 	}
 }
